The ledger test only ever queries one subject, a credit-side one, and every voucher it enters touches that subject. A ledger that always works out balances as credit less debit would pass. So would one that keeps the previous subject's lines when another is chosen. The test should cover a debit-side subject as well as a credit-side one, chosen in turn in the same open form. It should check that each query shows only that subject's lines, with the right debit, credit and running balance, and that querying with no subject chosen shows no lines.

The ledger test sets up 1109 as an asset on the debit side and 2109 as a liability on the credit side, but only 2109 is ever picked and queried. The expected balances are 5,000 and then 3,800, which follow from a credit of 5,000 and a debit of 1,200. Subject 1109 is there only as the other half of each voucher, and its own ledger is never looked at.

That matters because the running balance is the one calculation this form is tested for, and its direction depends on the subject's side. Suppose the form ignored the side and always added credits and took away debits. For 2109 that gives 5,000 and 3,800, so the present assertions pass. For 1109, with a debit of 5,000 first, the same rule starts at minus 5,000, and nothing in the test would notice. Asking for 1109 as well, and expecting its first balance to be 5,000, closes that gap.

The second weakness is in the data. Both vouchers touch both subjects, so no voucher exists that 2109's ledger ought to pass over. I want one that belongs to 1109 alone of the two. A payment of 800 for stationery works: 6101 is debited and 1109 is credited. I date it 15 February, between the two existing vouchers, and enter it between them too, so date order and entry order agree and the test takes no view on which one the form sorts by.

With that voucher in place, 2109 must still show exactly two lines, 5,000 and 3,800. If the 800 leaked in, there would be a third line. For 1109 the lines are a debit of 5,000, a credit of 800 and a credit of 1,200, giving balances of 5,000, 4,200 and 3,000. The two ledgers now differ in length as well as in values, so a grid still showing the wrong subject cannot pass by accident.

I query both subjects in the same open form instead of writing a second test that opens a fresh one. A user looking through accounts stays in the ledger and picks one subject after another, and that is where stale lines or a balance carried over would show. If the form appended instead of replacing, the query for 1109 would give five balances where three are expected. Going back to 2109 afterwards and expecting 5,000 and 3,800 again checks that the change works in both directions. A theory with one subject per case would cover the two sides, but it would lose this.

The test already runs the query with no subject chosen, but it only looks at the message. A form that raised the message and then filled the grid with every subject's lines would satisfy it. Reading the balance column right there and expecting it to be empty is cheap, and it fits the same rule: the ledger shows the chosen subject's lines and nothing else. This means getting hold of the grid before the first pick instead of after it.

I also want the credit column checked. Today only the balance and the debit column are compared, so a credit shown wrongly beside a correct balance goes unseen. For 2109 the credits should be 5,000 and then blank, the mirror of the blank and 1,200 already expected for debits. The column is probably called cCredit, by the same pattern as cDebit, but that name still has to be checked against the form. I expect a blank for the empty side because the debit column already behaves that way.

Picking a subject and pressing the query button now happens three times, so it belongs in one small private helper that takes the form and the subject ID. The check that the picker is disposed moves into it, so it applies to every pick and not just the first. I type the parameter as AccountingLedger, since that is what opening the form gives, and the calls inside then stay the same as they are today apart from the subject ID.

Two comments have to follow. The one above the vouchers says both vouchers touch both subjects, which stops being true once the 800 payment exists, so it should say which vouchers reach which ledger. The opening comment says the ledger test checks a running balance, and it should now mention both kinds of subject and the shared form. The comment explaining how 1,200 lowers 5,000 to 3,800 remains correct for 2109.

I leave out a balance that crosses zero and a subject with no vouchers at all. The first depends on how the form writes a negative amount, and the second on whether it raises a message, and nothing here settles either. All the amounts I use keep the balance positive on the subject's own side, so the expected texts rest only on the thousands separator and the blanks the test already relies on.

@@ -1,8 +1,9 @@
 /*
  * Opens the journal, ledger and book maintenance forms and the currency rate dialog from the main
  * form's menu items and works them as a user would. Each test then checks the grids, the messages,
- * the database or the saved XML. The journal test adds and deletes a voucher, and the ledger test
- * checks a running balance. The book test refuses a malformed year and a duplicate one. The rate
+ * the database or the saved XML. The journal test adds and deletes a voucher. The ledger test
+ * queries a credit-side and a debit-side subject in the same open form and checks the lines and the
+ * running balance of each. The book test refuses a malformed year and a duplicate one. The rate
  * test checks that rates must be numbers and that they are kept by currency ID when the dialog is
  * reopened.
  */
@@ -61,29 +62,41 @@
             var main = Ui.Start(book: "LansaliaEnergy");
             Ui.Subject("1109", "銀行存款", "A", "D");
             Ui.Subject("2109", "其他應付款", "L", "C");
+            Ui.Subject("6101", "文具用品", "E", "D");
             int year = DateTime.Now.Year;
-            // Both vouchers fall in the current year and touch both subjects, so the ledger for
-            // 2109 has two lines.
+            // All three vouchers fall in the current year and touch 1109, so its ledger has three
+            // lines. Only the first and the last touch 2109, so its ledger has two lines and must
+            // pass over the voucher between them.
             Ui.Voucher(new DateTime(year, 2, 1), "", ("1109", "5,000", ""), ("2109", "", "5,000"));
+            Ui.Voucher(new DateTime(year, 2, 15), "", ("6101", "800", ""), ("1109", "", "800"));
             Ui.Voucher(new DateTime(year, 3, 1), "", ("2109", "1,200", ""), ("1109", "", "1,200"));
             var form = Ui.Open<AccountingLedger>(main, "tsmiLedger");
 
             // With no subject chosen, the query only raises the choose-subject message.
             Ui.Modal(() => Ui.Click(form, "tsbOK"));
             Assert.Equal(new[] { "請選擇會計科目" }, Ui.Messages);
+            // The refused query must not fall back to listing every subject's lines.
+            var grid = Ui.Get<DataGridView>(form, "dgvLedger");
+            Assert.Empty(Ui.Column(grid, "cBalance"));
 
-            var pickers = Ui.Modal(() => Ui.Click(form, "btnPickSubject"), picker =>
-            {
-                Ui.Select(Ui.Get<DataGridView>(picker, "dgvDataMaintain"), "cAccountingSubID", "2109");
-                Ui.Click(picker, "btnPick");
-            });
-            Assert.True(pickers.Single().IsDisposed);
-            Ui.Click(form, "tsbOK");
-            var grid = Ui.Get<DataGridView>(form, "dgvLedger");
+            QueryLedger(form, "2109");
             // 2109 is a credit-side subject. Its 5,000 credit gives a balance of 5,000, and the
             // 1,200 debit that follows lowers it to 3,800.
             Assert.Equal(new object[] { "5,000", "3,800" }, Ui.Column(grid, "cBalance"));
             Assert.Equal(new object[] { "", "1,200" }, Ui.Column(grid, "cDebit"));
+            Assert.Equal(new object[] { "5,000", "" }, Ui.Column(grid, "cCredit"));
+
+            // 1109 is a debit-side subject, so here the debit raises the balance and the credits
+            // of 800 and 1,200 lower it. Its lines replace those of 2109 in the same form.
+            QueryLedger(form, "1109");
+            Assert.Equal(new object[] { "5,000", "4,200", "3,000" }, Ui.Column(grid, "cBalance"));
+            Assert.Equal(new object[] { "5,000", "", "" }, Ui.Column(grid, "cDebit"));
+            Assert.Equal(new object[] { "", "800", "1,200" }, Ui.Column(grid, "cCredit"));
+
+            // Going back to the first subject shows its two lines again, with nothing carried over
+            // from 1109.
+            QueryLedger(form, "2109");
+            Assert.Equal(new object[] { "5,000", "3,800" }, Ui.Column(grid, "cBalance"));
             Ui.Close(main);
         }
 
@@ -157,5 +170,17 @@
             Assert.Contains("<CurrencyID CurrencyRate=\"0.21\">JPY</CurrencyID>", saved);
             Ui.Close(main);
         }
+
+        /// <summary>Picks a subject in the open ledger form as a user would, then queries it.</summary>
+        private static void QueryLedger(AccountingLedger form, string subjectID)
+        {
+            var pickers = Ui.Modal(() => Ui.Click(form, "btnPickSubject"), picker =>
+            {
+                Ui.Select(Ui.Get<DataGridView>(picker, "dgvDataMaintain"), "cAccountingSubID", subjectID);
+                Ui.Click(picker, "btnPick");
+            });
+            Assert.True(pickers.Single().IsDisposed);
+            Ui.Click(form, "tsbOK");
+        }
     }
 }
